Disposing the UI data bindings releases only some of the objects they have created. The rest, such as the command lookups, the hatch commands and the property worker, survive: reading their property afterwards returns the old instance, and change notifications still reach some of them. The bindings end up half torn down.

Dispose should let go of every object the bindings hold, disposing each one that can be disposed. After that, any property should give a fresh object and a notification should reach nothing left over. Objects already released today must keep their current order and treatment.

The job of this class is to hold a set of lazily created objects and to let them go again. The first half is uniform and the second is not. Dispose(bool) is a long run of branches, each testing one field, disposing the object and nulling the field. The comment at the top of that run admits that a field without a branch keeps its instance after Dispose, and it names _Commands and _HatchCommands as examples.

The cause is simply that the release list is maintained by hand and has fallen behind the fields. Nine cached objects have no branch: _NativeFunctions, _Commands, _AnimationEditor, _TextSize, _ViewportsCommands, _InvalidatePropertyWorker, _HatchCommands, _2DViewsCommands and _3DPrintCommands. Nineteen others have one. Nothing at the field declarations tells someone adding a new object that Dispose needs to hear about it, so the gap is likely to widen.

A concrete case shows the effect. Suppose a caller has read Collections and ViewportsCommands once, so both fields are set, and then calls Dispose. Under the present lines the _Collections object is disposed and its field becomes null, while _ViewportsCommands still points at the same instance A. The next read of ViewportsCommands tests the field, finds it set and returns A. With the new lines both fields are null after Dispose, and the next read of ViewportsCommands builds a new instance B.

Notify gives a second case. It forwards to seven objects, and three of them, the property worker, the hatch commands and the 2D view commands, are among the nine. If the hatch commands and the geo data both exist when Dispose runs, a later Notify today skips the geo data, because its field is null, but still calls the hatch commands. That leaves one survivor reacting to changes while its neighbours are gone. Once all the fields are cleared, Notify finds nothing to call until some getter is used again.

The bindings are held in a static field and handed out through Application.UIBindings, so one instance probably lives for most of the session. That makes the state after Dispose worth getting right: anyone who still reaches the object through the static property should see either fresh objects or none, never a mixture of the two.

For the nineteen objects that already have a branch, I keep a direct call to their own Dispose method and only shorten the form. The null-conditional call followed by the assignment does what the old branch does: if the field is null nothing is called, and otherwise the object is disposed and then the field is cleared. Assigning null to a field that is already null is harmless. Their relative order stays exactly as it is, from _Collections through to _BlockDialogModelInsert, because some of these objects may depend on others during teardown.

The nine remaining objects need different handling, because I have no evidence in this code that their types offer Dispose. _ViewportsCommands is even declared as ILookup<ICommand>, with the concrete type known only to its getter. Calling Dispose on them directly might not compile. So I add a small generic helper, ReleaseCached, which takes the field by reference, asks at run time whether the object is an IDisposable, disposes it if so, and clears the field either way. With a null field the type test yields null and no call is made.

It is tempting to send all twenty-eight fields through that helper and have a single line for each. I decide against it. The helper silently skips an object that has a Dispose method but does not implement the interface. For the nineteen, the present code binds to Dispose at compile time, and a runtime probe would weaken that guarantee in exchange for shorter text. Keeping two forms also tells the reader something true: one group is known to be disposable, the other is asked.

Another route would be to have every getter register its new object in a list that Dispose walks. That would cover future fields automatically, but it touches every getter, and the list would release objects in creation order, or its reverse, instead of the fixed order used now. The fields would still have to be cleared separately. The explicit list is duller and safer, and a sentence in the comment above the fields now says that a new cached object needs a release as well.

The nine go after the nineteen, so nothing that is disposed today sees a different set of neighbours disposed before it. I clear each field after disposing the object, not before. If an object's own Dispose happens to read its property back through the bindings, it then gets itself, as it does now for the nineteen, and not a new instance created in the middle of teardown.

If one of the nineteen throws from Dispose, the exception still leaves the method at that point, with that field and the later ones still set. A new possibility is that one of the nine throws, since they are disposed for the first time; because they come last, the nineteen have already been released by then. I do not swallow exceptions here, as the present branches do not either, and hiding a failed teardown would be a separate decision.

What a caller can notice is limited but real. Someone who took a reference to, say, the hatch commands before Dispose and keeps using it afterwards may now be holding a disposed object, if that type is disposable. Object identity across Dispose also changes for the nine properties. Both already hold for the other nineteen, so this extends an existing rule instead of inventing one. Whether any code keeps such references past Dispose still has to be checked. The shared DoNothing marker must not be touched, since the item collections compare against it by reference, and nothing in Dispose refers to it.

Several comments become false and have to move with the code. The file header says that Dispose releases a subset. The getter for ViewportsCommands says its instance persists for the life of the object, the one for Commands says it is not among the cleared fields, and the one for BlockDialogModelInsert hedges about whether a field has a branch. The remarks on the property worker and on Notify stay correct as far as they go, but they should mention the time after Dispose, because that is where the behaviour differs.

A test should read every property once, call Dispose, and read each again, expecting a different instance each time; today that fails for exactly the nine. It should also check that a second Dispose does nothing harmful, that Dispose on bindings where nothing was ever read creates no object, and that DoNothing returns the same reference before and after. A last check calls Notify right after Dispose and confirms that the previously created hatch commands are not reached. Several of these types probably need the host application running, so the checks may have to live in an in-process test.

@@ -2,8 +2,8 @@
  * Holds the editor's user-interface data objects. Each one is created lazily by its property
  * getter on first read and cached in a private field, so later reads on the same DataBindings
  * instance return that same object. Notify forwards a change signal to the cached objects that
- * accept one, but only those already created. Dispose releases a subset of the cached objects and
- * clears their fields. Both methods read the fields directly rather than through the getters, so
+ * accept one, but only those already created. Dispose releases every cached object and clears its
+ * field. Both methods read the fields directly rather than through the getters, so
  * neither creates anything. DoNothing is a single static marker shared by every instance.
  */
 using System;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Every field from here down starts null and is filled only by its property getter. A null
-		/// field means the object was never requested, or Dispose has cleared it.
+		/// field means the object was never requested, or Dispose has cleared it. A cached object
+		/// added here must also be released in Dispose(bool).
 		/// </summary>
 		DataItemCollections _Collections = null;
 		SystemVariables _SystemVariables = null;
@@ -100,112 +101,65 @@
 
 		/// <summary>
 		/// Does work only when disposing is true; called with false it returns without touching any
-		/// field. Each branch disposes one cached object, then nulls its field. A second Dispose
-		/// therefore skips it, and a later getter call builds a fresh instance instead of returning
-		/// a disposed one.
+		/// field. Every cached object is disposed, if its type supports that, and then its field is
+		/// nulled. A second Dispose therefore skips it, and a later getter call builds a fresh
+		/// instance instead of returning the released one.
 		/// </summary>
 		void Dispose(bool disposing)
 		    {
 		        if(disposing)
 		        {
-		            // A cached object is released with DataBindings only if it has a branch here.
-		            // Fields without a branch, such as _Commands or _HatchCommands, keep their
-		            // instance after Dispose.
-		            if(_Collections != null)
-		            {
-		                 _Collections.Dispose();
-		                _Collections = null;
-		            }
-		            if(_SystemVariables != null)
-		            {
-		                 _SystemVariables.Dispose();
-		                _SystemVariables = null;
-		            }
-		            if(_ActiveCommands != null)
-		            {
-		                 _ActiveCommands.Dispose();
-		                _ActiveCommands = null;
-		            }
-		            if(_BlockEditor != null)
-		            {
-		                 _BlockEditor.Dispose();
-		                _BlockEditor = null;
-		            }
-		            if(_GeoData != null)
-		            {
-		                 _GeoData.Dispose();
-		                _GeoData = null;
-		            }
-		            if(_IsoDraft != null)
-		            {
-		                 _IsoDraft.Dispose();
-		                _IsoDraft = null;
-		            }
-		            if(_EplotExport != null)
-		            {
-		                 _EplotExport.Dispose();
-		                _EplotExport = null;
-		            }
-		            if(_EffectivePropertySource != null)
-		            {
-		                 _EffectivePropertySource.Dispose();
-		                _EffectivePropertySource = null;
-		            }
-		            if(_TextEditor != null)
-		            {
-		                 _TextEditor.Dispose();
-		                _TextEditor = null;
-		            }
-		            if(_LightEngine != null)
-		            {
-		                 _LightEngine.Dispose();
-		                _LightEngine = null;
-		            }
-		            if(_ThemeEngine != null)
-		            {
-		                 _ThemeEngine.Dispose();
-		                _ThemeEngine = null;
-		            }
-		            if(_RenderEngine != null)
-		            {
-		                 _RenderEngine.Dispose();
-		                _RenderEngine = null;
-		            }
-		            if(_Workspaces != null)
-		            {
-		                 _Workspaces.Dispose();
-		                _Workspaces = null;
-		            }
-		            if(_CurrentViewport != null)
-		            {
-		                 _CurrentViewport.Dispose();
-		                _CurrentViewport = null;
-		            }
-		            if(_CommandEditorManager != null)
-		            {
-		                 _CommandEditorManager.Dispose();
-		                _CommandEditorManager = null;
-		            }
-		            if(_ColorSettings != null)
-		            {
-		                 _ColorSettings.Dispose();
-		                _ColorSettings = null;
-		            }
-		            if(_ArrayCreationContext != null)
-		            {
-		                 _ArrayCreationContext.Dispose();
-		                _ArrayCreationContext = null;
-		            }
-		            if(_SysvarMonitorState != null)
-		            {
-		                 _SysvarMonitorState.Dispose();
-		                _SysvarMonitorState = null;
-		            }
-		            if(_BlockDialogModelInsert != null)
-		            {
-		                 _BlockDialogModelInsert.Dispose();
-		                _BlockDialogModelInsert = null;
-		            }
+		            // These types have a Dispose method of their own, so it is called directly.
+		            _Collections?.Dispose();
+		            _Collections = null;
+		            _SystemVariables?.Dispose();
+		            _SystemVariables = null;
+		            _ActiveCommands?.Dispose();
+		            _ActiveCommands = null;
+		            _BlockEditor?.Dispose();
+		            _BlockEditor = null;
+		            _GeoData?.Dispose();
+		            _GeoData = null;
+		            _IsoDraft?.Dispose();
+		            _IsoDraft = null;
+		            _EplotExport?.Dispose();
+		            _EplotExport = null;
+		            _EffectivePropertySource?.Dispose();
+		            _EffectivePropertySource = null;
+		            _TextEditor?.Dispose();
+		            _TextEditor = null;
+		            _LightEngine?.Dispose();
+		            _LightEngine = null;
+		            _ThemeEngine?.Dispose();
+		            _ThemeEngine = null;
+		            _RenderEngine?.Dispose();
+		            _RenderEngine = null;
+		            _Workspaces?.Dispose();
+		            _Workspaces = null;
+		            _CurrentViewport?.Dispose();
+		            _CurrentViewport = null;
+		            _CommandEditorManager?.Dispose();
+		            _CommandEditorManager = null;
+		            _ColorSettings?.Dispose();
+		            _ColorSettings = null;
+		            _ArrayCreationContext?.Dispose();
+		            _ArrayCreationContext = null;
+		            _SysvarMonitorState?.Dispose();
+		            _SysvarMonitorState = null;
+		            _BlockDialogModelInsert?.Dispose();
+		            _BlockDialogModelInsert = null;
+
+		            // The remaining objects are disposed only if they turn out to be disposable, but
+		            // their fields are cleared in any case.
+		            ReleaseCached(ref _NativeFunctions);
+		            ReleaseCached(ref _Commands);
+		            ReleaseCached(ref _AnimationEditor);
+		            ReleaseCached(ref _TextSize);
+		            ReleaseCached(ref _ViewportsCommands);
+		            ReleaseCached(ref _InvalidatePropertyWorker);
+		            ReleaseCached(ref _HatchCommands);
+		            ReleaseCached(ref _2DViewsCommands);
+		            ReleaseCached(ref _3DPrintCommands);
 		        }
 		    }
 
@@ -221,6 +175,20 @@
 		    }
 
 		/// <summary>
+		/// Disposes the cached object if it implements IDisposable, then clears its field. The
+		/// field is cleared last, so the object can still be found through it while it is disposed.
+		/// </summary>
+		static void ReleaseCached<T>(ref T cached) where T : class
+		{
+			IDisposable disposable = cached as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			cached = null;
+		}
+
+		/// <summary>
 		/// Returns a const object which can be used as a return value for a DataItemsInvalidDelegate(type) 
 		/// to indicate the data item list should not be changed.
 		/// </summary>
@@ -249,7 +217,7 @@
 
 				// Uses the same lazy pattern as every getter in this class: test the field, create
 				// the object once, return the cached instance. The instance lives until Dispose
-				// clears the field, if that field has a branch there.
+				// clears the field.
 				if (_BlockDialogModelInsert == null)
 				{
 					_BlockDialogModelInsert = new BlockDialogModelInsert();
@@ -522,8 +490,8 @@
 		{
 			get
 			{
-				// The first read stores a new ViewportsCommands. Dispose has no branch for this
-				// field, so the instance persists for the life of this object.
+				// The first read stores a new ViewportsCommands. The instance persists until Dispose
+				// passes this field to ReleaseCached.
 				if (_ViewportsCommands == null)
 				{
 					_ViewportsCommands = new ViewportsCommands();
@@ -587,7 +555,7 @@
 		public ILookup<Command> Commands
 		{
 			// Returns the concrete Commands instance through the ILookup<Command> interface. It is
-			// not among the fields Dispose clears.
+			// released by Dispose like every other cached object.
 			get
 			{
 
@@ -651,7 +619,8 @@
 
 		/// <summary>
 		/// Internal only. Notify reaches the worker only after this getter has created it, so
-		/// Notify calls made before the first access have no worker to reach.
+		/// Notify calls made before the first access, or between Dispose and the next access, have
+		/// no worker to reach.
 		/// </summary>
 		internal InvalidatePropertyWorker InvalidatePropertyWorker
 		{
@@ -668,7 +637,8 @@
 		/// <summary>
 		/// Fans one notification out to the cached objects in a fixed order: text editor, block
 		/// editor, property worker, hatch commands, render engine, 2D view commands, geo data. Any
-		/// whose field is still null is skipped, so calling Notify never creates an object.
+		/// whose field is null is skipped, so calling Notify never creates an object, and after
+		/// Dispose it reaches nothing until a getter has built a new one.
 		/// </summary>
 		internal void Notify()
 		{
